When the tag sync is bound to a picker that already has apps selected, the tag list does not show them; they only appear once the selection next changes. A dialog that opens with a preselection therefore starts with tags that disagree with the picker. Let a caller ask for the tags to match the current selection from the start. Existing callers must see no difference.

Bind only wires up events. PickerChanged is the one place here that fills appTags from picker.SelectedApps, and it runs only when SelectedApps raises CollectionChanged. Apps selected before the subscription raise nothing afterwards, so Bind returns with appTags exactly as it was handed in. The class comment calls the tags a projection of the selection, but that becomes true only after the first change.

Take a picker with Mail and Notes already selected and an empty appTags. Today Bind returns and appTags is still empty; when the user then adds Calendar, the handler clears and refills, and three tags appear at once: Mail, Notes, Calendar. With seedTags set to true, appTags holds Mail and Notes by the time Bind returns, and adding Calendar brings it to the same three. Without the argument, the sequence stays as it is today.

I make this an optional parameter that defaults to false instead of always filling the list. Two dialogs call Bind with just the picker and vm.AppTags, and either view model may arrive with tags of its own; I would have to check that before changing what they get. An unconditional rebuild would wipe such tags when the picker is empty. For instance, appTags holding Music with nothing selected keeps Music by default, but ends up empty with seedTags. That follows from the picker owning membership, yet it is a surprise worth spelling out in a comment above the method.

The clear-and-refill loop moves into a local function, RebuildTags, which both PickerChanged and the initial fill use, so order and tag text cannot drift apart. Calling PickerChanged directly with made-up event arguments would also work, but it reads badly. I run the initial fill before either handler is attached. At that point TagsChanged is not listening, so the Reset raised by Clear cannot reach it and empty the selection, and the syncing flag is not needed. It also means that if another listener on appTags throws during the fill, Bind leaves no subscriptions behind that the caller has no action to undo. The flag still guards the rebuild inside PickerChanged, and its explanatory comment has to name RebuildTags, since that is where the Clear now lives.

A test should bind with seedTags to a picker with two selected apps and check that the tags match in SelectedApps order and that both apps are still selected afterwards; that last check catches anyone moving the fill below the subscriptions without the flag. A second should start from a stale tag and an empty selection and expect an empty list. A third should call Bind with two arguments and confirm that appTags is untouched on return. It is also worth changing the selection after a seeded bind, to show that the ordinary rebuild leaves no duplicate tags.

@@ -14,11 +14,27 @@
 // The picker owns membership; AppTags is just its string-name projection.
 internal static class AppPickerTagSync
 {
-    public static Action Bind(AppPickerViewModel picker, ObservableCollection<string> appTags)
+    // With seedTags set, appTags is rebuilt from the current selection before Bind returns, and
+    // any tags already in it are dropped. Otherwise Bind leaves appTags as it is, and the first
+    // selection change rebuilds it.
+    public static Action Bind(
+        AppPickerViewModel picker,
+        ObservableCollection<string> appTags,
+        bool seedTags = false)
     {
-        // Without this flag, the Clear in PickerChanged would raise a Reset on appTags, and
+        // Without this flag, the Clear in RebuildTags would raise a Reset on appTags, and
         // TagsChanged would then clear the whole selection.
         var syncing = false;
+
+        // Rebuilds every tag from scratch, in SelectedApps order.
+        void RebuildTags()
+        {
+            appTags.Clear();
+            foreach (var app in picker.SelectedApps)
+            {
+                appTags.Add(app.Name);
+            }
+        }
 
         void PickerChanged(object? _, NotifyCollectionChangedEventArgs __)
         {
@@ -26,12 +42,7 @@
             syncing = true;
             try
             {
-                // Any selection change rebuilds every tag from scratch, in SelectedApps order.
-                appTags.Clear();
-                foreach (var app in picker.SelectedApps)
-                {
-                    appTags.Add(app.Name);
-                }
+                RebuildTags();
             }
             finally
             {
@@ -72,6 +83,12 @@
             }
         }
 
+        // Seeding comes before the subscriptions, so TagsChanged never sees the Reset it raises.
+        if (seedTags)
+        {
+            RebuildTags();
+        }
+
         picker.SelectedApps.CollectionChanged += PickerChanged;
         appTags.CollectionChanged += TagsChanged;
 
